HEX files can carry a start address in record types 3 and 5, but the parser throws it away after reading it. A caller who loads an image gets the data blocks and has no way to learn where execution should begin, although the file says so. Callers should be able to obtain that address together with the blocks, both when parsing a stream and when converting a byte array. They should be able to tell a segment:offset start from a linear one, and a missing start from address zero. Existing calls must keep working unchanged.

The branch for record types 3 and 5 does nearly all the work already. It insists on a length of 4 and a zero offset field, and it assembles the payload in the local startLinearAddr. Then it reaches a switch where both case 3 and case 5 simply break. The value goes out of scope, and the comment above it says as much: it is read for checksum and length only and then dropped. So the gap is one of delivery, since the number is computed and nobody receives it.

This matters because the start address is the one piece of the image that cannot be recovered from the data blocks. A tool that loads code into RAM and jumps to it, or that merely wants to show the user the entry point, would have to scan the HEX text a second time. The library is the right place to answer, because it has the bytes in hand at the moment the question arises.

The two record types do not mean the same thing. Type 5 holds a 32-bit linear address. Type 3 holds a segment in the upper sixteen bits and an offset in the lower sixteen, so its linear form is segment times sixteen plus offset. If I handed out the raw number alone, a caller would treat a type 3 value as linear and get nonsense. If I handed out only the linear form, the original pair would be lost, since many pairs map to one address.

So I want a small value type, StartAddress, that keeps the raw Value and a Segmented flag and works out Address on request. Value is a UInt32 because the record has exactly four bytes, which makes the narrowing cast from the UInt64 local lossless. Address is a UInt64, which probably lets a caller compare it with the address of a data block without further casts. Keeping the arithmetic in one property means that no caller has to remember the segment rule.

Take the record :04000005000000CD2A. Under the present lines startLinearAddr becomes 0xCD, case 5 breaks, and the caller sees nothing of it. Under the new lines case 5 stores a StartAddress with Value 0xCD and Segmented false, and Address returns 0xCD. The blocks are the same in both situations, because this branch produces no block either way.

Take :0400000312340010A3 as the segmented counterpart. Today the local ends up as 0x12340010 and vanishes in case 3. With the change, Value is 0x12340010, Segmented is true, and Address is 0x12340 plus 0x10, which is 0x12350. That example is the one most worth pinning down in a test, because a mistaken shift, or forgetting to mask the low half, gives a plainly different number.

Absence needs its own representation. Many files have no start record at all, while a type 5 record with four zero bytes legitimately says that execution starts at zero. Using 0 as a marker would merge the two, so the reader's field is nullable and stays null until a start record is met. A caller checks HasValue first and then reads Address, and a start of zero remains a real answer.

The field lives on context, next to LineNumber and CharNumber, since that object already holds the state of one reading pass. The alternative is to change what context.Parse returns, but that would need a further wrapper type only to carry two results over one internal step. Putting the address into the block array is worse: the flash programming code iterates over those blocks, and an extra entry without real data would end up in front of it.

For the public side I add a second form of Parse and of HexTextToBin with an out parameter, and the existing forms call them and discard the extra result. The bootloader control calls IntelHEX.Parse with just a stream and then combines the blocks, so that signature has to stay, and it returns the same array from the same reader. Having the short forms delegate avoids two copies of the reading code. In HexTextToBin the out value is set inside the using block, before the records are merged by address, so merging has no bearing on it.

Failure deserves a moment's care. The field is stored while the record is being read, probably before its checksum has been verified. In the new Parse, however, startAddress is assigned only after c.Parse() has returned, so a malformed file raises its exception first and no unverified address reaches the caller. The check on length and offset is untouched, so a type 5 record with length 2 still ends in the msg_04000 error, with the same step back of two in CharNumber.

If a file contains several start records, each one overwrites the field, so the last one read wins. I prefer that to a new error, because such files are accepted by this branch today and must not begin to fail. I also do not wrap the segmented sum at twenty bits: FFFF:0010 gives 0x100000. Wrapping would model one particular processor mode, and a caller who needs it still has Value to work from.

Tests should cover both example records followed by a normal end record, a file with no start record yielding null, and a type 5 record of zero yielding a non-null result whose Address is 0. Two start records in one file should yield the second. One more should compare the short and long forms of Parse and HexTextToBin on the same input and expect equal blocks. The comment that speaks of dropping the value becomes false, so I rewrite it to say where the value goes and that the blocks still do not carry it.

@@ -29,6 +29,38 @@
         this.Data = Data;
       }
     } 
+    #endregion
+
+    #region Объявление структуры StartAddress
+
+    /// <summary>Описывает адрес запуска программы, заданный в HEX-файле записью типа 03 или 05</summary>
+    public struct StartAddress
+    {
+      /// <summary>Четыре байта записи без преобразования. Для записи 03 старшие 16 бит - сегмент, младшие 16 бит - смещение.</summary>
+      public readonly UInt32 Value;
+      /// <summary>true - адрес вида сегмент:смещение (запись 03), false - линейный адрес (запись 05)</summary>
+      public readonly Boolean Segmented;
+
+      /// <summary>Конструктор инициализатора</summary>
+      /// <param name="value">Четыре байта записи без преобразования</param>
+      /// <param name="segmented">Признак адреса вида сегмент:смещение</param>
+      public StartAddress(UInt32 value, Boolean segmented)
+      {
+        this.Value = value;
+        this.Segmented = segmented;
+      }
+
+      /// <summary>Адрес запуска относительно нуля</summary>
+      public UInt64 Address
+      {
+        get
+        {
+          // 1234:0010 gives 0x12340 + 0x0010 = 0x12350.
+          if (Segmented) return ((UInt64)(Value >> 16) << 4) + (Value & 0xFFFF);
+          return Value;
+        }
+      }
+    }
     #endregion
 
     /// <summary>Описание ошибки, если исключение по чтению HEX-файла</summary>
@@ -104,6 +136,8 @@
       public readonly Stream src;
       public Int32 LineNumber;
       public Int32 CharNumber;
+      // Stays null until a record of type 3 or 5 is read; a later one replaces an earlier one.
+      public IntelHEX.StartAddress? StartAddress;
 
       public context(Stream src)
       {
@@ -221,8 +255,8 @@
               case 5: // Start linear address. Длина области должна быть 4 байта.
                 {
                   if (len != 4 || startAddr != 0) { c2.CharNumber -= 2; throw new IntelHEX.ErrorException(new IntelHEX.ErrorDescription(msg_04000, c2.LineNumber, c2.CharNumber)); }
-                  // The start address is read for checksum and length only and then dropped;
-                  // blocks returned do not carry it.
+                  // The start address is kept in the StartAddress field; blocks returned do not
+                  // carry it.
                   UInt64 startLinearAddr;
                   firstChar = readByte();
                   t += firstChar;
@@ -238,8 +272,8 @@
                   startLinearAddr |= firstChar;
                   switch (cmd)
                   {
-                    case 3: break;
-                    case 5: break;
+                    case 3: c2.StartAddress = new IntelHEX.StartAddress((UInt32)startLinearAddr, true); break;
+                    case 5: c2.StartAddress = new IntelHEX.StartAddress((UInt32)startLinearAddr, false); break;
                     default: throw new Exception();
                   }
                 }
@@ -278,11 +312,21 @@
     /// <returns>Набор объединённых блоков данных</returns>
     public static IntelHEX.DataBlock[] HexTextToBin(Byte[] source)
     {
+      IntelHEX.StartAddress? startAddress;
+      return HexTextToBin(source, out startAddress);
+    }
+
+    /// <summary>Преобразует содержимое HEX-файла в набор объединённых блоков данных и возвращает адрес запуска</summary>
+    /// <param name="source">Содержимое HEX-файла</param>
+    /// <param name="startAddress">Адрес запуска программы или null, если в файле его нет</param>
+    /// <returns>Набор объединённых блоков данных</returns>
+    public static IntelHEX.DataBlock[] HexTextToBin(Byte[] source, out IntelHEX.StartAddress? startAddress)
+    {
       IntelHEX.DataBlock[] hexByte;
 
       using (MemoryStream s = new MemoryStream(source))
       {
-        hexByte = Parse(s);
+        hexByte = Parse(s, out startAddress);
       }
 
       //  Объединение записи по адресам
@@ -295,8 +339,20 @@
     /// <returns>Массив групп файлов</returns>
     public static IntelHEX.DataBlock[] Parse(Stream src)
     {
+      IntelHEX.StartAddress? startAddress;
+      return Parse(src, out startAddress);
+    }
+
+    /// <summary>Парсинг HEX-файла (прямой) с получением адреса запуска</summary>
+    /// <param name="src">Поток данных, откуда читать</param>
+    /// <param name="startAddress">Адрес запуска программы или null, если в файле его нет</param>
+    /// <returns>Массив групп файлов</returns>
+    public static IntelHEX.DataBlock[] Parse(Stream src, out IntelHEX.StartAddress? startAddress)
+    {
       IntelHEX.context c = new IntelHEX.context(src);
-      return c.Parse();
+      IntelHEX.DataBlock[] blocks = c.Parse();
+      startAddress = c.StartAddress;
+      return blocks;
     }
 
     /// <summary>Парсинг HEX-файла (прямой)</summary>
